When an agent's refresh of selected cells is cancelled while function data is being fetched, the result only says it was cancelled. It should also give the selection address and how much was fetched, so the agent knows some cells may still show earlier values.

The fetch loop goes through the widgets one after another and checks for cancellation before each one. If the token is set, the agent receives success false and the bare CancelledError text, whichever widget the loop has reached. By then several widgets may already have fresh data, so the selection can hold a mix of new and old values. The agent cannot tell that from a refresh that stopped before touching anything. The loop has the information at that point, but the result leaves it out.

I want a small result builder next to AgentResult that takes the address, the number of completed fetches and the number requested. Reusing AgentResult for this case is tempting, but it describes failures across all requested widgets, and here some were never tried. Its message would also lose the plain statement that the refresh was cancelled. Counts are enough for the agent to decide whether to run the refresh again.

A failed fetch is recorded in failedWidgets and the loop goes on, so counting started fetches alone would overstate progress. I count each widget as it gets past the cancellation check and subtract the failures when reporting. At that check every earlier fetch has ended, so the difference is exact, and the current widget is always among the remainder, which is therefore at least one.

Take five requested widgets, with cancellation noticed before the fourth and one earlier failure. Today the error is "the refresh was cancelled". With the change it continues with "after the fetch completed for 2 of 5 function(s); the cells of the other 3 may still show their earlier values", and the address comes with it. Cancelled before the first of five, it reads 0 of 5 and the other 5. The message still begins with CancelledError, so a check on that prefix holds, while an exact comparison for this case would not. A test should pin down both examples, the prefix and the address.

@@ -158,14 +158,17 @@
                 List<Widget> failedWidgets = new List<Widget>();
                 // Widgets are fetched one after another; a failed fetch is recorded and the loop
                 // goes on to the next widget.
+                int startedCount = 0;
                 foreach (var widget in widgetsQuery.Keys)
                 {
                     if (context.Cts.IsCancellationRequested)
                     {
-                        ReportToAgent(context, new { success = false, error = CancelledError });
+                        // Every started fetch has ended here, so those not failed are complete.
+                        ReportToAgent(context, CancelledResult(resultAddress, startedCount - failedWidgets.Count, widgetsQuery.Count));
                         return;
                     }
 
+                    startedCount++;
                     LogHelper.Info(FetchLogLine(widget));
 
                     var relevantCells = functionsCore.CellsForWidget(widget);
@@ -258,6 +261,17 @@
         }
 
         /// <summary>
+        /// The agent result for a refresh cancelled between widget fetches: the address plus an
+        /// error telling how many of the requested widgets had completed their fetch by then.
+        /// </summary>
+        internal static object CancelledResult(string address, int completed, int requested)
+        {
+            var error = $"{CancelledError} after the fetch completed for {completed} of {requested} function(s); "
+                        + $"the cells of the other {requested - completed} may still show their earlier values";
+            return new { success = false, address, error };
+        }
+
+        /// <summary>
         /// One log line per fetched widget, naming its schema id.
         /// </summary>
         internal static string FetchLogLine(Widget widget)
